On the Signalering screen, once someone narrows the grid to certain verloop types, nothing on the screen shows that this filter is in force. A short grid then looks like a complete one, and open items are easily missed. The types button should show how many types the loaded data was filtered on, and keep its ordinary caption when none are chosen.

GetData asks the repository for rows using a handful of filters. The checkboxes and CtrlFiliaal are controls whose state the user can read off the screen. The type filter is different: it lives in verloopTypeListLocal, a private list, and only the entries with ischanged set are passed on. That selection is built inline in the argument list and then forgotten, so the form never tells anyone that it was applied. Someone who picked a few types earlier has no way to tell a filtered grid from a full one without opening the selection again.

The number belongs on psbVerloopType, because that is the button behind which the filter hides. I want it to describe the rows in the grid, not the current state of the list. The same list instance is probably handed to the selection form, so its flags could change without a reload following. For that reason I take the selection into a local before the call, pass that same local to GetVerloopRapport, and set the caption from it only after RefreshFromNewList. If the repository call throws, the old rows and the old caption stay together. Updating the caption where the button is clicked would be closer to the user's action, but it could then disagree with the grid after any other reload.

The caption has to be rebuilt from the original text each time, otherwise a second reload would append a second number. I remember the button's text the first time the caption is set, when nothing has been appended yet, and always start from that. Reading it from the button also keeps whatever language the form was opened in, with no new text to translate.

Suppose the caption reads "Types". On a newly opened form the list is null, so the repository receives null today and still does; the count is 0 and the caption stays "Types". With three flagged entries the repository gets those three both now and afterwards, but the button reads "Types" today and will read "Types (3)". Reloading again gives "Types (3)", not "Types (3) (3)". When all flags are cleared, an empty list is passed as before and the caption returns to "Types". How the repository treats an empty list still has to be checked; it probably means no restriction, which fits the plain caption.

The menu opens this form through its parameterless constructor, and that keeps working, as do the order and values of the arguments to GetVerloopRapport. A test should pin down the caption after loading with no list, with several flagged types, after a repeated reload, and after clearing the selection. It should also confirm that a failed load leaves the caption alone. The width of the button needs a look in each language, since a two-digit count makes the text a few characters longer.

@@ -43,6 +43,11 @@
         /// ?. operator, otherwise only the entries whose ischanged flag is set.
         /// </summary>
         private List<VerloopTypeModel> verloopTypeListLocal = null;
+        /// <summary>
+        /// The types button's own caption without a count, remembered the first time
+        /// ShowVerloopTypeCount runs.
+        /// </summary>
+        private string verloopTypeCaption = null;
         private OurCheckBox chbOokGeblokkeerd;
         /// <summary>
         /// Holds the ToolTip created in InitializeComponent so that Dispose releases it with the
@@ -447,8 +452,12 @@
                 var autoFilialen = (await AppClass.Instance.FilRechten.GetListFiliaalAuto_LezenSchrijven()).Select(m => m.fi_id).ToList();
                 var accomFilialen = (await AppClass.Instance.FilRechten.GetListFiliaalAccom_LezenSchrijven()).Select(m => m.fi_id).ToList();
 
+                // Kept in a local so that the count on the types button matches the filter that
+                // was really used for this load.
+                var chosenTypes = verloopTypeListLocal?.Where(m => m.ischanged).ToList();
+
                 var newList = await repo.GetVerloopRapport(chbAutoNotificatie.Checked, chbAlleenActieven.Checked, chbOokGeblokkeerd.Checked,
-                    chbOokSlapend.Checked, chbAlleenOpenstaand.Checked, verloopTypeListLocal?.Where(m => m.ischanged).ToList(), CtrlFiliaal.CheckedValueList,
+                    chbOokSlapend.Checked, chbAlleenOpenstaand.Checked, chosenTypes, CtrlFiliaal.CheckedValueList,
                 autoFilialen, accomFilialen, AppClass.Instance.AppSet.se_bewaartermijninschijver, rep.SortOrder
 
                 );
@@ -456,7 +465,19 @@
                 // Updates mainList from newList through the grid helper, so the bound list
                 // instance is kept.
                 grdMain.RefreshFromNewList(grvMain, mainList, newList);
-            }
+                ShowVerloopTypeCount(chosenTypes?.Count ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of types the grid was filtered on behind the types button's caption;
+        /// with no chosen types the plain caption is shown.
+        /// </summary>
+        private void ShowVerloopTypeCount(int count)
+        {
+            // Always start from the plain caption, so that repeated reloads do not stack counts.
+            verloopTypeCaption ??= psbVerloopType.Text;
+            psbVerloopType.Text = count > 0 ? $"{verloopTypeCaption} ({count})" : verloopTypeCaption;
         }
 
         private void psbClose_Click(object sender, EventArgs e)
